The resource paths only handle Android, iOS and Windows, plus WebGL in some of them. On a Mac, both in the editor and in a standalone build, every built-in path, cache path and download path throws "未处理的平台". The asset loader cannot even find its pack config there, so the project cannot be run or tested on macOS at all. macOS should get its own platform folder, laid out the same way as the Windows folder, with file URLs that are well-formed for Unix-style absolute paths. Behaviour on the existing platforms must stay exactly as it is.

Four path properties in this class switch on `Application.platform` and fall into a `default` branch that throws `"未处理的平台:" + Application.platform`. The listed cases are Android, IPhonePlayer, WindowsEditor and WindowsPlayer, with WebGLPlayer added in `appDownCachePath`, `appCachePath` and `AppStreamAssetPath`. The comment in `inAssetPath` says it directly: "WebGL, macOS and every other unlisted platform throw here". On a Mac, then, `inAssetPath`, `configPathInAsset`, `appCachePath`, `appDownCachePath`, `AppStreamAssetPath` and everything built on them (`versionPathInCache`, `configPathInCache`, `inCacheLogicPath`) throw as soon as they are touched. The loader starts by checking `File.Exists(LTResCommon.configPathInCache)`, and the local version reader does the same with `versionPathInCache`. So the game cannot get past startup in the macOS editor or in a macOS player.

The missing piece is a folder segment and a set of cases for `RuntimePlatform.OSXEditor` and `RuntimePlatform.OSXPlayer`. I want a separate `Path_OSX = "/OSX"` rather than reusing `Path_PC`. Bundles built for the Windows standalone target and for the macOS target are different builds, and keeping them in one `PC` tree would let a Mac pick up Windows bundles, or the reverse, whenever both are built on one machine. The new constant follows the existing convention of carrying its leading slash, so it is appended with no separator.

The cases mirror the Windows layout. For the editor: the built-in path is `Application.dataPath + "/../AssetBundles/ClientRes" + Path_OSX`, the cache is the same `ClientRes/OSX` tree, and the download cache is `AssetBundles/downloadCache/OSX`. For the player: the built-in path is under `streamingAssetsPath + "/data"`, the cache is under `persistentDataPath + "/data"`, and the download cache is under `persistentDataPath + "/downloadCache"`. `AppStreamAssetPath` gets the same two cases through `_AppStreamAssetPath`, which already returns `Application.streamingAssetsPath` on every platform except Android, so nothing there needs changing.

One detail needs care. The Windows editor case in `inAssetPath` builds `"ClientRes/" + Path_PC`, which gives a doubled slash. For the new editor case I use `"ClientRes" + Path_OSX` instead, so the result is the same tree that `appCachePath` and `AppStreamAssetPath` name for the editor, without the stray slash. I leave the Windows line alone because its output must not change.

The real wrinkle is the URL prefix. `inAssetPath` and `inCacheLogicPath` prepend `"file:///"`, which fits a Windows path like `D:/Proj/Assets`. On macOS, though, `dataPath`, `streamingAssetsPath` and `persistentDataPath` are absolute Unix paths that start with "/", so the same prefix would produce `file:////Users/...` with four slashes. For macOS the prefix should be `"file://"`, so the leading slash of the path completes the URL. The obvious general fix would be to test whether the path starts with "/" and choose the prefix from that. But that would also change the iOS built-in path, which today is `"file:///" + streamingAssetsPath`, and the Android and iOS values of `inCacheLogicPath`. Those platforms work now, and I must not alter what they return.

So I put the decision behind two small private helpers. One says whether the current platform is OSXEditor or OSXPlayer. The other returns `"file://"` in that case and `"file:///"` otherwise. `inCacheLogicPath` uses that prefix property, so every non-Mac platform still gets exactly `"file:///"`. The two new macOS cases in `inAssetPath` use it as well. Keeping both helpers private means no new public surface beyond the `Path_OSX` constant.

An example with present and new values, for a macOS player whose `persistentDataPath` is `/Users/dev/Library/Application Support/Studio/Game`. Today `appCachePath` throws "未处理的平台:OSXPlayer", and so do `configPathInCache` and `versionPathInCache`. With the change, `appCachePath` is `/Users/dev/Library/Application Support/Studio/Game/data/OSX`, and `inCacheLogicPath` is `file:///Users/dev/Library/Application Support/Studio/Game/data/OSX/ab/` with three slashes, because `"file://"` meets the path's own leading "/".

A second example is the Windows editor with `dataPath` `D:/Proj/Assets`. `inCacheLogicPath` is `file:///D:/Proj/Assets/../AssetBundles/ClientRes/PC/ab/` before and after. `inAssetPath` is still `file:///D:/Proj/Assets/../AssetBundles/ClientRes//PC`, including its existing double slash. These values must not move, and a test should pin them.

Several comments become false and have to be mended. The `default` comment in `inAssetPath` names macOS as throwing, so it will name only WebGL and the other unlisted platforms. The `appCachePath` comment says the editor cache is `ClientRes/PC`, so it will add that the macOS editor uses `ClientRes/OSX`. The `appDownCachePath` comment about WebGL stays true, since macOS is now listed everywhere and WebGL still is not in `inAssetPath`. The `versionPathInCache` remark that it throws on unlisted platforms through `appCachePath` also stays true.

There are a few things outside this class to check. The update component picks `Path_Android`, `Path_IOS` or `Path_PC` for its download URL, and it probably has no macOS branch yet. That only decides the remote folder. Local downloads still land under `downloadCache/OSX`, so this class is consistent either way, but the remote segment for Macs is a decision for that component. The pack config is loaded from `configPathInAsset`, which on Windows players already carries a `"file:///"` prefix. The loader probably strips or tolerates that prefix, and I still have to check that it accepts the two-slash `"file://"` form on macOS too.

The static fields `ABCachePath` and `ABReleasePath` are plain editor-side paths with no platform segment, and they already work on any host OS, so they stay as they are. `_AppStreamAssetPath` keeps its Android `"!assets"` special case untouched.

Tests should cover all of this. Each property on OSXEditor and OSXPlayer should return a path ending in `/OSX` (or `/OSX/ab/` for `inCacheLogicPath`) instead of throwing. The macOS file URLs should contain exactly three slashes after `file:`. The Android, iPhone, Windows editor, Windows player and WebGL values should be byte-for-byte what they are today, and an unlisted platform such as Linux should still throw the same message.

Last is the edge case of the iOS prefix. It is also arguably a four-slash URL today, but it works on device and nobody asked to touch it. Mixing that fix in would turn a platform addition into a behaviour change for a shipped platform, so I leave it out.

@@ -43,6 +43,12 @@
         public static readonly string Path_IOS = "/IOS";
 
         /// <summary>
+        /// macOS 平台目录，编辑器和独立包在 macOS 上共用。
+        /// Kept apart from Path_PC so Windows and macOS bundles never share one tree.
+        /// </summary>
+        public static readonly string Path_OSX = "/OSX";
+
+        /// <summary>
         /// 当前版本的文件名
         /// </summary>
         public static readonly string localVersionName = "LocalVersion.ver";
@@ -88,7 +94,8 @@
         /// 缓存目录逻辑资源目录
         /// </summary>
         public static string inCacheLogicPath {
-            get { return "file:///" + appCachePath + "/ab/"; }
+            // Non-mac platforms keep the "file:///" prefix; macOS paths already start with "/".
+            get { return _FileUrlPrefix + appCachePath + "/ab/"; }
         }
 
         /// <summary>
@@ -113,8 +120,14 @@
                     case (RuntimePlatform.WindowsPlayer):
                         path = "file:///" + Application.streamingAssetsPath + "/data" + Path_PC;
                         break;
-                    default:
-                        // WebGL, macOS and every other unlisted platform throw here, and
+                    case (RuntimePlatform.OSXEditor):
+                        path = _FileUrlPrefix + Application.dataPath + "/../AssetBundles/ClientRes" + Path_OSX;
+                        break;
+                    case (RuntimePlatform.OSXPlayer):
+                        path = _FileUrlPrefix + Application.streamingAssetsPath + "/data" + Path_OSX;
+                        break;
+                    default:
+                        // WebGL and every other unlisted platform throw here, and
                         // configPathInAsset inherits this.
                         throw new Exception("未处理的平台:" + Application.platform);
                 }
@@ -143,6 +156,10 @@
                         return Application.persistentDataPath + "/downloadCache" + Path_IOS;
                     case (RuntimePlatform.WindowsEditor):
                         return Application.dataPath + "/../AssetBundles/downloadCache" + Path_PC;
+                    case (RuntimePlatform.OSXEditor):
+                        return Application.dataPath + "/../AssetBundles/downloadCache" + Path_OSX;
+                    case (RuntimePlatform.OSXPlayer):
+                        return Application.persistentDataPath + "/downloadCache" + Path_OSX;
                     case (RuntimePlatform.WindowsPlayer):
                     case (RuntimePlatform.WebGLPlayer):
                         return Application.persistentDataPath + "/downloadCache" + Path_PC;
@@ -157,8 +174,8 @@
         /// </summary>
         public static string appCachePath {
             get {
-                // In the editor the cache is ClientRes/PC, the same tree the editor's built-in
-                // path reads from.
+                // In the editor the cache is ClientRes/PC (ClientRes/OSX in the macOS editor),
+                // the same tree the editor's built-in path reads from.
                 switch (Application.platform) {
                     case (RuntimePlatform.Android):
                         return Application.persistentDataPath + "/data" + Path_Android;
@@ -169,6 +186,10 @@
                     case (RuntimePlatform.WindowsPlayer):
                     case (RuntimePlatform.WebGLPlayer):
                         return Application.persistentDataPath + "/data" + Path_PC;
+                    case (RuntimePlatform.OSXEditor):
+                        return Application.dataPath + "/../AssetBundles/ClientRes" + Path_OSX;
+                    case (RuntimePlatform.OSXPlayer):
+                        return Application.persistentDataPath + "/data" + Path_OSX;
                     default:
                         throw new Exception("未处理的平台:" + Application.platform);
                 }
@@ -190,6 +211,10 @@
                     case (RuntimePlatform.WindowsPlayer):
                     case (RuntimePlatform.WebGLPlayer):
                         return _AppStreamAssetPath + "/data" + Path_PC;
+                    case (RuntimePlatform.OSXEditor):
+                        return Application.dataPath + "/../AssetBundles/ClientRes" + Path_OSX;
+                    case (RuntimePlatform.OSXPlayer):
+                        return _AppStreamAssetPath + "/data" + Path_OSX;
                     default:
                         throw new Exception("未处理的平台:" + Application.platform);
                 }
@@ -208,5 +233,23 @@
                 return Application.streamingAssetsPath;
             }
         }
+
+        /// <summary>
+        /// 当前是否运行在 macOS（编辑器或独立包）
+        /// </summary>
+        private static bool _IsOSXPlatform {
+            get {
+                return Application.platform == RuntimePlatform.OSXEditor
+                    || Application.platform == RuntimePlatform.OSXPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Absolute paths on macOS already start with "/", so "file://" is enough there;
+        /// every other platform keeps the existing "file:///" prefix.
+        /// </summary>
+        private static string _FileUrlPrefix {
+            get { return _IsOSXPlatform ? "file://" : "file:///"; }
+        }
     }
 }
